The paint response and the clothing use response each carry their own copy of the rule that decides when the customizer may finish closing and which closing path the level needs. Keep that decision in one place so the two cannot drift apart, with closing behaviour unchanged.

When a paint response arrives, OnPaintResponse sets _requestPaint to false and then tests only the other flag, _requestUseItems. If that is false too, it compares the current level ID with "21886" and calls either the best dressed finisher or the player one. The clothing use handler is the mirror image: it sets _requestUseItems to false, tests _requestPaint, and goes into the same level check. The rule is really a single one, that nothing is pending any more, but it is spelled as two half conditions with a copied branch under each. A new level case or a third kind of request would have to be added twice, and missing one copy would make the close depend on which response comes last.

I put the whole rule in a private method, CloseIfNoResponsePending, which tests both flags and then picks the finisher. Sharing only the level branch would be smaller in concept, but each handler would still need to know which other flag to look at. Testing both flags is safe because each handler clears its own flag just before the call, so that half of the condition is always true there and the result equals the old single test.

Take level "21886" with both flags true and paint answered first. Today _requestPaint becomes false, _requestUseItems is still true, and nothing closes; the combined test gives the same. When the clothing response follows, both flags are false and OnCloseWhenDoneSendingBestDressedChangesToServer runs, before and after. With any other level ID, the same sequence ends in OnCloseWhenDoneSendingPlayerChangesToServer.

The order inside the paint handler matters: ApplyChangesToRegisteredActors and the flag reset stay ahead of the closing decision. The new method stays private, so callers such as the clothing window, which goes through BtnClicked_Close, are unaffected. A test should pin down both arrival orders, a single pending request of each kind, and the finisher chosen for "21886" and for another level.

@@ -905,17 +905,7 @@
 		avatarInfo.ApplyChangesToRegisteredActors();
 		_requestPaint = false;
 
-		if(!_requestUseItems)
-		{
-			if(SingletonManagerBase<LevelManager>.instance.currentLevelID == "21886")
-			{
-				OnCloseWhenDoneSendingBestDressedChangesToServer();
-			}
-			else
-			{
-				OnCloseWhenDoneSendingPlayerChangesToServer();
-			}
-		}
+		CloseIfNoResponsePending();
 	}
 
 	/// <summary>
@@ -929,7 +919,15 @@
 		_requestUseItems = false;
 
 
-		if(!_requestPaint)
+		CloseIfNoResponsePending();
+	}
+
+	/// <summary>
+	/// Finishes closing, on the path the current level needs, once no response is pending
+	/// </summary>
+	private void CloseIfNoResponsePending()
+	{
+		if(!_requestUseItems && !_requestPaint)
 		{
 			if(SingletonManagerBase<LevelManager>.instance.currentLevelID == "21886")
 			{
